The code that decides whether a TipBlock is shown is hard to read. The bindable properties are declared with runs of unlabelled arguments, two separate change handlers do the same job but treat a foreign object differently, and the visibility rule is one dense expression full of negations. Please make the declarations self-explanatory and state the rule so that it reads the way one would say it aloud. Tips must show and hide exactly as they do now. One difference is wanted: setting HideOnce or IsVisibleBindable on something that is not a TipBlock should be ignored, as FlagKey already is.

Three of the four bindable properties pass seven positional arguments to BindableProperty.Create. In FlagKeyProperty the tail is null, a binding mode, null again and then a callback, and nothing at the call says that the first null is the default value and the second is the validator. HideOnceProperty and IsVisibleBindableProperty have true in the default slot, followed by the same unexplained null. Anyone changing one of these has to count positions against the signature, and swapping a default for something else is an easy slip.

I use named arguments for everything after the property name, the value type and the owner type. Once propertyChanged is named, the validator placeholder is no longer needed, because it is optional and defaults to null anyway. I keep defaultValue: null written out on FlagKey and Text, although it could be omitted too, so that all four declarations have the same shape and each default can be read off directly. The defaults, the TwoWay mode and the registered types keep their values, so existing SetValue and SetBinding calls against these properties compile and mean the same.

The second awkward point is the pair of callbacks. FlagKeyPropertyChanged and OnVisibilityChange both do nothing but call UpdateVisibility, yet one uses a tolerant as with a null-conditional call and the other a hard cast. A reader has to compare them to find out that FlagKey is not special. One handler for all three inputs says this outright. I keep the name OnVisibilityChange, since two of the declarations already use it, and put the method next to UpdateVisibility, where it is easiest to follow.

Merging them forces a choice about the cast. If one of these properties is set on an object that is not a TipBlock, FlagKey currently does nothing, while HideOnce and IsVisibleBindable throw an InvalidCastException from the callback. I take the tolerant form, because it cannot make a call fail that succeeds today. The hard cast would introduce a new exception for FlagKey. The callers I know of set these properties on a TipBlock they have just constructed, so they never reach this case, but it is a real difference and belongs in the task.

The third point is the rule itself. UpdateVisibility joins an empty-key test, a negated storage lookup and a negated HideOnce with or, and then joins that with IsVisibleBindable. Read backwards, it says something simple: a tip counts as dismissed when it has a key, that key is in local storage and HideOnce is on, and it is shown when it is not dismissed and its owner wants it visible. I put the first half into IsDismissed, by De Morgan's law, and leave UpdateVisibility with the second half. I could have kept the expression and put a comment above it, but then the explanation and the logic could drift apart.

Take the key "PaycheckPlanning.Setup", already stored, with HideOnce false and IsVisibleBindable true, which is how the paycheck planning guidance configures its tip apart from the bound visibility. Today the three alternatives are false, false and true, so the group is true and the tip is shown. In the new form the key is present and stored but HideOnce is false, so IsDismissed is false and the tip is shown. With HideOnce true, the old group is false on all three counts and the tip is hidden, and IsDismissed becomes true with the same outcome.

I keep the operands in their present order. The key test still comes first, so a tip with only its text set, as on the institution search page, never asks storage about a null or empty key. The lookup still precedes HideOnce, and IsVisibleBindable still comes last, so storage is consulted in exactly the same situations as before. Moving the cheap flags forward would save some lookups, but that is a different change and gains nothing in clarity.

Close begins with the same question as the visibility rule, namely whether there is a usable key at all, so both can share HasFlagKey. The compiler has to know that a true answer means FlagKey is not null, otherwise passing FlagKey to ContainsKey would probably raise a nullable warning. MemberNotNullWhen from System.Diagnostics.CodeAnalysis expresses exactly that, which is why one more using directive is needed. The early return and its comment about the tip staying visible still hold.

A test should cover the combinations of key absent or present, key stored or not, HideOnce and IsVisibleBindable, and check IsVisible for each after a property change. The most telling cases are a stored key with HideOnce on, which is hidden, and the same key with HideOnce off, which is shown. One further case should set HideOnceProperty to false on some other bindable object and check that nothing is thrown. The defaults are worth a short check as well: null for FlagKey and Text, true for the two flags.

@@ -4,6 +4,7 @@
  * Text is only stored for binding. Closing saves FlagKey when HideOnce is true, so later instances
  * with the same key start hidden.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using EveryDollar.Shared.LocalStorage;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,17 +13,36 @@
 
 public partial class TipBlock
 {
-    public static readonly BindableProperty FlagKeyProperty = BindableProperty.Create(nameof(FlagKey), typeof(string),
-        typeof(TipBlock), null, BindingMode.TwoWay, null, FlagKeyPropertyChanged);
+    public static readonly BindableProperty FlagKeyProperty = BindableProperty.Create(
+        nameof(FlagKey),
+        typeof(string),
+        typeof(TipBlock),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnVisibilityChange);
 
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
-        typeof(FormattedString), typeof(TipBlock), null, BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(FormattedString),
+        typeof(TipBlock),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.TwoWay);
 
-    public static readonly BindableProperty HideOnceProperty = BindableProperty.Create(nameof(HideOnce), typeof(bool),
-        typeof(TipBlock), true, BindingMode.TwoWay, null, OnVisibilityChange);
+    public static readonly BindableProperty HideOnceProperty = BindableProperty.Create(
+        nameof(HideOnce),
+        typeof(bool),
+        typeof(TipBlock),
+        defaultValue: true,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnVisibilityChange);
 
-    public static readonly BindableProperty IsVisibleBindableProperty = BindableProperty.Create(nameof(IsVisibleBindable), 
-        typeof(bool), typeof(TipBlock), true, BindingMode.TwoWay, null, OnVisibilityChange);
+    public static readonly BindableProperty IsVisibleBindableProperty = BindableProperty.Create(
+        nameof(IsVisibleBindable),
+        typeof(bool),
+        typeof(TipBlock),
+        defaultValue: true,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnVisibilityChange);
 
     private readonly ILocalStorage localStorageService;
 
@@ -33,9 +53,6 @@
         // already be built before any TipBlock is constructed.
         localStorageService = Startup.ServiceProvider.GetRequiredService<ILocalStorage>();
     }
-
-    private static void OnVisibilityChange(BindableObject bindable, object? oldvalue, object? newvalue) => 
-        ((TipBlock)bindable).UpdateVisibility();
 
     public bool IsVisibleBindable
     {
@@ -61,16 +78,21 @@
         set => SetValue(HideOnceProperty, value);
     }
 
-    private static void FlagKeyPropertyChanged(BindableObject bindable, object? oldvalue, object? newvalue) => 
+    [MemberNotNullWhen(true, nameof(FlagKey))]
+    private bool HasFlagKey => !string.IsNullOrEmpty(FlagKey);
+
+    // A stored key only counts as a dismissal while HideOnce is true.
+    private bool IsDismissed => HasFlagKey && localStorageService.ContainsKey(FlagKey) && HideOnce;
+
+    private static void OnVisibilityChange(BindableObject bindable, object? oldvalue, object? newvalue) =>
         (bindable as TipBlock)?.UpdateVisibility();
 
-    private void UpdateVisibility() =>
-        IsVisible = (string.IsNullOrEmpty(FlagKey) || !localStorageService.ContainsKey(FlagKey) || !HideOnce) && IsVisibleBindable;
+    private void UpdateVisibility() => IsVisible = !IsDismissed && IsVisibleBindable;
 
     async void Close(object sender, EventArgs e)
     {
         // Without a key, closing does nothing and the tip stays visible.
-        if (string.IsNullOrEmpty(FlagKey))
+        if (!HasFlagKey)
         {
             return;
         }
